A role can hold other roles, but the class offers no way to ask who effectively belongs to it: only the directly listed users are reachable, and anyone who wants members of nested roles has to walk the tree by hand. Because nested roles are plain list entries, nothing stops a role from ending up inside itself, directly or through a chain, and a naive walk would then never end. Roles should answer "is this user or role inside me, at any depth?", list all effective users once each, and refuse nesting that would form a loop.

Today `Role` keeps two plain `ArrayList`s, `_Users` and `_Roles`, exposed through the `Users` and `Roles` getters. The only members that act on membership are `AddUser` and `RemoveUser`, and both touch only the direct user list. Nothing looks into `_Roles` at all. The type is a tree node whose children may themselves be roles, yet it has no notion of membership that crosses levels.

That gap matters because the whole point of nesting roles is that a user in an inner role counts as a member of the outer one. Right now every consumer that needs this must write its own recursion over `Roles`. The database code fills these lists with `role.Users.Add(u)` and `role.Roles.Add(r)`, and nothing checks what goes in. If a role named A lists B and B lists A, a straightforward depth-first walk over `Roles` recurses forever. The data model permits the cycle, and the class gives no help in avoiding it or surviving it.

I want three queries on the role itself. `ContainsRole` answers whether a given role is this one or sits below it at any depth. `GetAllUsers` returns the users of this role and all nested roles, each once, in the order first met. `ContainsUser` answers whether a user is reachable that way. Alongside them I want `AddRole` and `RemoveRole`, the counterparts to the existing user methods, with `AddRole` refusing any nesting that would make a role contain itself.

The walks have to survive cycles regardless of what `AddRole` enforces, because the `Roles` getter still hands out the raw list and existing callers add to it directly. I cannot make that list read-only or typed without breaking those callers, so the walks carry a visited list and stop at any role already seen. I compare visited entries by reference rather than through `ArrayList.Contains`, since `TMBaseObject` may well override `Equals`, and two distinct role objects that compare equal must still each be walked. A `Hashtable` keyed on the role would run into the same `Equals` and hash question, so a small reference-scan helper over an `ArrayList` is the honest choice; role trees are small, so the linear scan costs nothing worth noticing.

For the user list itself I do use `ArrayList.Contains` when de-duplicating, because there the question really is "is this the same user", and if users define equality that is what should decide it. `ContainsUser` then reduces to checking `GetAllUsers()` for the user, which keeps one traversal routine instead of two that could drift apart.

`AddRole` rejects nesting by asking the candidate whether it already contains this role: `role.ContainsRole(this)`. That single call covers both self-nesting, since `ContainsRole` returns true when the argument is the receiver itself, and longer loops such as A below B below C with A then asked to take C. When the check passes, the role is appended only if it is not already listed directly by reference, so calling `AddRole` twice with the same object does not produce two entries. A null argument gets `ArgumentNullException`, because a null entry would be meaningless in the tree. `RemoveRole` mirrors `RemoveUser` exactly and uses `ArrayList.Remove`, keeping the two removal methods consistent.

Entries in `_Roles` that are not `Role` objects are skipped by the walks through an `as Role` cast. That keeps the traversal safe against null or foreign entries that direct `Roles.Add` calls might have put there, instead of letting a cast throw halfway through.

Take an example. Role A lists user u1 and role B; role B lists users u2 and u1 and, via a direct `Roles.Add`, role A again. Under the present code the only way to learn B's users from A is to walk manually, and a naive walk loops. With the new code, `A.GetAllUsers()` visits A, collects u1, visits B, collects u2, skips u1 as already present, reaches A again, sees it in the visited list and stops, returning u1 then u2. `A.ContainsUser(u2)` is true, and `B.ContainsRole(A)` is true. A second case: a fresh role R with nothing nested. `R.AddRole(R)` throws `ArgumentException`, because `R.ContainsRole(R)` is true on the receiver check, and `R.Roles` stays empty. For two unrelated roles P and Q, `P.AddRole(Q)` succeeds and a repeat call leaves a single entry.

Nothing existing changes behaviour. `Name`, `Description`, the flag properties, `GetSingleLineDisplayName`, `GetImageIndex`, `AddUser` and `RemoveUser` keep their bodies, and the `Users` and `Roles` getters still return the same live lists, so the database loaders and the image-index checks in the tests behave as before. The new members are additive. I am also updating the header comment and the field comment to mention cross-level membership and the fact that `Roles` may still hold cycles, and putting a note on the `Roles` getter that direct adds bypass the cycle check. Without those notes a reader would assume the list is guarded.

Tests should pin down the cases above. `GetAllUsers` on a role with nested duplicates must return each user once in first-met order. A cycle built through `Roles.Add` must not hang either `GetAllUsers` or `ContainsRole`. `AddRole` must throw for self-nesting and for a longer loop, and must leave the list untouched when it throws. Repeating `AddRole` with the same object must keep one entry, and `ContainsRole(null)` must simply return false. It would also help to check that `ContainsUser` finds a user three levels down, so the recursion is shown to go past one level.

One thing I leave alone is `_LocalAdmin`, which has no setter. It belongs to the icon flags rather than membership, and folding it in here would mix two purposes.

@@ -1,6 +1,7 @@
 /*
  * Represents a role with a name, description, lists of users and nested roles, and flags that pick
- * its tree icon. Unlike the other types here, it raises no change events.
+ * its tree icon. Membership of users and roles can be queried across nested roles at any depth.
+ * Unlike the other types here, it raises no change events.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
       protected string _Description;
       /// <summary>
       /// Users and Roles are plain ArrayLists, so additions are not tracked.
+      /// Roles may be filled directly, so it can hold cycles; the membership walks below stop at
+      /// any role they have already visited.
       /// </summary>
       protected ArrayList _Users = new ArrayList();
       protected ArrayList _Roles = new ArrayList();
@@ -65,8 +68,38 @@
 
       [TmTreeViewInclude(NodeImageIndex.None, NodeType.NodelessArray, typeof(User))]
       public ArrayList Users { get { return _Users; } }
+      /// <summary>
+      /// Direct adds to this list skip the cycle check that AddRole performs.
+      /// </summary>
       [TmTreeViewInclude(NodeImageIndex.None, NodeType.NodelessArray, typeof(Role))]
       public ArrayList Roles { get { return _Roles; } }
+
+      /// <summary>
+      /// True if the user is listed in this role or in any role nested below it, at any depth.
+      /// </summary>
+      public bool ContainsUser(User user)
+      {
+         return GetAllUsers().Contains(user);
+      }
+
+      /// <summary>
+      /// True if the given role is this role or is nested below it at any depth.
+      /// </summary>
+      public bool ContainsRole(Role role)
+      {
+         return IsReachable(role, new ArrayList());
+      }
+
+      /// <summary>
+      /// Returns the users of this role and of every nested role, each listed once, in the order
+      /// they are first met. A role reached again through a cycle is not walked twice.
+      /// </summary>
+      public ArrayList GetAllUsers()
+      {
+         ArrayList result = new ArrayList();
+         CollectUsers(result, new ArrayList());
+         return result;
+      }
    
       /// <summary>
       /// Shows the description rather than the name, with null shown as empty, truncated to maxlen
@@ -98,5 +131,53 @@
       {
          _Users.Remove(user);
       }
+      /// <summary>
+      /// Nests a role below this one. Throws ArgumentException if that would make a role contain
+      /// itself; a role already listed directly is not added twice.
+      /// </summary>
+      public void AddRole(Role role)
+      {
+         if(role == null) throw new ArgumentNullException("role");
+         if(role.ContainsRole(this))
+            throw new ArgumentException("Nesting this role would create a cycle.", "role");
+         if(!ListedByReference(_Roles, role)) _Roles.Add(role);
+      }
+      public void RemoveRole(Role role)
+      {
+         _Roles.Remove(role);
+      }
+
+      private static bool ListedByReference(ArrayList list, object o)
+      {
+         foreach(object item in list)
+            if(object.ReferenceEquals(item, o)) return true;
+         return false;
+      }
+
+      private bool IsReachable(Role role, ArrayList visited)
+      {
+         if(object.ReferenceEquals(this, role)) return true;
+         if(ListedByReference(visited, this)) return false;
+         visited.Add(this);
+         foreach(object o in _Roles)
+         {
+            Role child = o as Role;
+            if(child != null && child.IsReachable(role, visited)) return true;
+         }
+         return false;
+      }
+
+      private void CollectUsers(ArrayList result, ArrayList visited)
+      {
+         if(ListedByReference(visited, this)) return;
+         visited.Add(this);
+         foreach(object u in _Users)
+            if(!result.Contains(u)) result.Add(u);
+         foreach(object o in _Roles)
+         {
+            Role child = o as Role;
+            if(child != null) child.CollectUsers(result, visited);
+         }
+      }
    }
 }
